When an enemy tank bumps into another tank, it stops and starts wandering, but nothing is heard or seen. The crash clip in Sounds and the Effect object are never used. A collision should play the crash sound and show the effect. A short cooldown should keep repeated contacts from spamming it.

Today OnCollisionEnter only checks the tag "Tank", zeroes the rigidbody velocity and speed, and starts MoveAround. The Sounds array is documented as 0: Crash and 1: Cannon, but only Sounds[1] is played, in Shoot. The public Effect field is declared and never read. Callers already build Sounds as { crash, cannon }, so the crash clip is loaded and wired up but has no use. Tanks pressed together can also touch again after a brief separation. Playing a sound on every OnCollisionEnter would then stack clips within a fraction of a second.

I handle the feedback directly in OnCollisionEnter, where the crash is detected. That keeps the existing stop-and-wander behaviour exactly as it is. The sound and effect go at the first contact point, and fall back to transform.position if the collision has no contacts. I play the clip with AudioSource.PlayClipAtPoint, the same way Shoot plays the cannon clip. The effect is spawned with Instantiate and destroyed after a configurable lifetime, so repeated crashes do not leave objects behind.

Two new public fields set the minimum gap between crash sounds and the effect lifetime. A private timestamp starts at negative infinity, so the first crash always plays. I considered moving this into MoveAround, but that coroutine is started on every physics step while wandering, so the crash would repeat far too often.

There are a few edge cases. Effect is not set by the caller that builds tanks in code, so it must be allowed to be null and is then skipped. Sounds may be missing or empty on a hand-placed tank, so the clip is only played when index 0 exists. Both tanks in a collision run this handler, so each plays its own crash; that is acceptable. Field initialisers apply to components added with AddComponent, so the defaults hold for that caller.

For example, say a tank hits another at Time.time 5. Today its velocity drops to zero and it wanders in silence. After the change, the crash clip plays at the contact point, no effect is spawned because Effect is null, and the wander starts as before. With the default 1 second gap, a second touch at 5.4 stays silent and one at 6.2 plays again. A test should cover three things: the first crash plays, a crash inside the gap is suppressed, and velocity and the wander are unchanged.

@@ -18,6 +18,9 @@
     public WeaponController weaponControl;
     public float maxDistance;
     public AudioClip[] Sounds; // 0: Crash; 1: Cannon
+    public float crashInterval = 1f; // minimum seconds between crash sounds and effects
+    public float crashEffectLifetime = 2f; // seconds before a spawned crash effect is destroyed
+    private float lastCrashTime = -Mathf.Infinity;
     private bool moveObject = true, moveAround;
     public bool InControl = false;
     private float speed;
@@ -37,6 +40,18 @@
         {
             rigidbody.velocity = Vector3.zero;
             speed = 0;
+            if (Time.time - lastCrashTime >= crashInterval)
+            {
+                lastCrashTime = Time.time;
+                Vector3 hitPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
+                if (Sounds != null && Sounds.Length > 0)
+                    AudioSource.PlayClipAtPoint(Sounds[0], hitPoint);
+                if (Effect != null)
+                {
+                    GameObject crashEffect = (GameObject)Instantiate(Effect, hitPoint, Quaternion.identity);
+                    Destroy(crashEffect, crashEffectLifetime);
+                }
+            }
             StartCoroutine("MoveAround");
         }
     }
